The AvA alliance member list gives no trace of what its sort controls do. When the member list comes up in an unexpected order, nobody can tell which field and direction were requested. Several bad states also pass silently: a dropdown choice that matches no field, dropdown entries with identical translated text, a sort button showing an unexpected sprite, and a field with no stored direction. A search with no listener ends in a bare null reference exception. Please have the panel log each request and report these states clearly, without changing sorting, events or exceptions.

Each dropdown field method on this panel does two things: it writes `currentField` and then raises `OnSearchAllianceHandler` with `EventArgs.Empty`. The event arguments carry nothing, so the request exists only as panel state that a listener reads afterwards. When the resulting order looks wrong, there is no record of whether the panel asked for the wrong thing or the listener answered wrongly. That is the main gap, and one log line per request closes it.

The raise is written out separately in `SortByName` and in the five field methods from `SortByPower` to `SortByJoinDate`. I could put a log call beside each of them, but then six copies of the message would have to agree. I prefer one private method, `RequestSearch`, that reads the current state, logs it and raises the event. The six methods call it at the point where they raise the event today, so the field is already set when the log line is built.

Take `SortByPower` with "desc" stored for "might" and `isSelectList` true. Today it sets `currentField` to "might" and raises the event, and nothing is written. With the new lines the event is raised with the same arguments, and the log first receives `[AvAAllianceMembersPanel] search requested: field=might, direction=desc, isSelectList=True`. I include `isSelectList` because it is the third piece of panel state that a listener can act on.

The direction needs care, because `currentSortBy` is a public dictionary and the field methods are public too. A field method may run before the dictionary exists, or with a key it does not hold, and "lastlogin" is a candidate for that. Today those methods do not touch the dictionary themselves, so the diagnostics must not introduce a failure there. `RequestSearch` therefore checks for a null dictionary and uses `TryGetValue`. If no direction is found, it logs a warning that names the field and still raises the event. A listener that indexes the dictionary directly would probably throw next, and the warning then sits right above that exception.

With no listener attached, the event delegate is null and the raise throws a `NullReferenceException` that says nothing about the cause. I log an error that names the missing handler and then let the raise throw as it does now. Returning quietly is tempting, but it would turn a loud wiring mistake into an empty list, and it would change what callers get. The task is about diagnosis, so control flow stays as it is.

The next silent case is in `OnSelectionChange`. It finds the field by comparing `cbxSearch.selection` with translated texts, and the chain ends at the "sort.alliance.joindate" comparison with no final `else`. A selection that matches nothing falls through, so no request is made and the list keeps its old order. If the selection were "Strength" and no translation produced that text, the present lines set `isSelectList` and highlight the dropdown, but request nothing. The new `else` logs a warning with "Strength" and the field that remains in force, and it still makes no request.

I considered replacing the text comparison with a lookup by item index, which would remove the dependence on translations. That is a redesign of the selection logic rather than a diagnostic, and it could change which field a given text selects. A warning shows whether the text comparison ever causes trouble, and the redesign can be judged on that evidence.

The same dependence on text has a second failure mode, which the `else` cannot catch. `InitUI` builds four entries from `DI18n.T`, and two of them may come back with the same text. An `else if` chain stops at its first match, so one of the two choices would silently sort by the other's field. I check the list once, when it is handed to `cbxSearch.items`, and warn for every entry whose text already appears earlier. If entries 0 and 1 were both "Power", `IndexOf` returns 0 for index 1, and the warning names both positions and the text. This covers only the texts that are in the dropdown list, which is enough to explain a wrong choice between two of its own entries.

`OnSort` keeps the direction in the sprite name of the sort button. Its `else` branch handles every name that the condition above it rejects, and that condition probably compares with `btnSortASC`. So a sprite named "Sort_arrow_9" ends up there just as "Sort_arrow_1" does, although only "Sort_arrow_1" is the descending arrow. Today that branch sets the ascending sprite and calls `UpdateSortByState(1)` without comment. I read the name before it is overwritten and warn if it differs from `btnSortDesc`. The result is still ascending, but a button with the wrong sprite no longer passes as a normal toggle.

On severity, a normal request is a plain `Debug.Log`, the states the panel survives are warnings, and the missing listener is an error because an exception follows it. Sort requests come mostly from a player pressing a control, so one line per request should not flood the log. All messages start with one shared prefix constant, so a search for the class name finds them together. Selections and sprite names go in as `string.Format` arguments, so braces in a translated text cannot break the formatting.

No public member changes its name or signature. That matters because the alliance mediator calls `InitUI` on this panel, and an existing test presses `btnSort` and `btnName` and checks the order of members afterwards. Both should see the same behaviour as before, with additional log output.

A test should capture the log and pin four things. A field method logs its field and stored direction and raises the event exactly once. An unmatched selection logs a warning and raises nothing. An unexpected sprite name logs a warning and still leads to "asc". A search without a listener logs the error and still throws. A further case with two equal translations should expect one warning that names both positions, and four distinct texts should produce none.

@@ -28,6 +28,10 @@
 	/// </summary>
 	public Dictionary<string,string> currentSortBy;
 	
+	/// <summary>
+	/// Starts every log message of this panel, so that they can be found together.
+	/// </summary>
+	private const string logPrefix = "[AvAAllianceMembersPanel] ";
 	private string btnSortDesc = "Sort_arrow_1";
 	private string btnSortASC = "Sort_arrow_2"; 
 	/// <summary>
@@ -45,6 +49,7 @@
 		this.btnName.GetComponentInChildren<UILabel>().text = DI18n.T("dialogs.alliance.members-name");
 		List<string> items = new List<string>{DI18n.T("sort.alliance.power"),DI18n.T("sort.alliance.level"),DI18n.T("sort.alliance.position"),DI18n.T("sort.alliance.joindate")};
 		
+		this.WarnAboutDuplicateItems(items);
 		this.cbxSearch.items = items;
 		// Selecting the first entry makes power the default field.
 		this.cbxSearch.selection = items[0];
@@ -92,7 +97,7 @@
 		{
 			this.arrow0.spriteName = this.btnSortDesc;
 		}
-		this.OnSearchAllianceHandler(this, EventArgs.Empty);
+		this.RequestSearch();
 	}
 	
 	/// <summary>
@@ -128,37 +133,43 @@
 		{
 			this.SortByJoinDate();
 		}
+		else
+		{
+			// Nothing is requested here, so the list keeps the order it had before.
+			Debug.LogWarning(string.Format("{0}dropdown selection \"{1}\" matches no sort field; no search requested, field stays \"{2}\"",
+				logPrefix, cbxSearch.selection, this.currentField));
+		}
 	}
 	
 	public void SortByPower()
 	{
 		this.currentField = "might";
-		this.OnSearchAllianceHandler(this, EventArgs.Empty);
+		this.RequestSearch();
 	}
 	
 	public void SortByLastLogin()
 	{
 		this.currentField = "lastlogin";
-		this.OnSearchAllianceHandler(this, EventArgs.Empty);
+		this.RequestSearch();
 	}
 	
 	public void SortByMemberLevel()
 	{
 		this.currentField = "memberLevel";
-		this.OnSearchAllianceHandler(this, EventArgs.Empty);
+		this.RequestSearch();
 	}
 	
 	public void SortByPosition()
 	{
 		this.currentField = "memberPosition";
-		this.OnSearchAllianceHandler(this, EventArgs.Empty);
+		this.RequestSearch();
 	}
 	
 	public void SortByJoinDate()
 	{
 		// Like the other dropdown sorts, only switches the field; the direction comes from OnSort.
 		this.currentField = "joinDate";
-		this.OnSearchAllianceHandler(this, EventArgs.Empty);
+		this.RequestSearch();
 	}
 	
 	public event EventHandler OnSearchAllianceHandler;
@@ -173,6 +184,13 @@
 		}
 		else
 		{
+			// Any sprite other than the asc one lands here, so an unexpected name is reported.
+			string oldSprite = this.btnSort.GetComponentInChildren<UISlicedSprite>().spriteName;
+			if(oldSprite != this.btnSortDesc)
+			{
+				Debug.LogWarning(string.Format("{0}sort button shows unexpected sprite \"{1}\"; switching to asc",
+					logPrefix, oldSprite));
+			}
 			this.btnSort.GetComponentInChildren<UISlicedSprite>().spriteName = this.btnSortASC;
 			UpdateSortByState(1);
 		}
@@ -243,4 +261,51 @@
 			this.currentField = key;
 		}
 	}
+	
+	/// <summary>
+	/// Logs the requested field and direction, then raises OnSearchAllianceHandler. Without a
+	/// listener the raise still throws; the error logged before it names the cause.
+	/// </summary>
+	private void RequestSearch()
+	{
+		string direction = null;
+		// The sort methods are public, so they may run before InitUI has created the map.
+		if(this.currentSortBy != null)
+		{
+			this.currentSortBy.TryGetValue(this.currentField, out direction);
+		}
+		
+		if(direction == null)
+		{
+			Debug.LogWarning(string.Format("{0}search requested: field={1} has no stored direction, isSelectList={2}",
+				logPrefix, this.currentField, this.isSelectList));
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}search requested: field={1}, direction={2}, isSelectList={3}",
+				logPrefix, this.currentField, direction, this.isSelectList));
+		}
+		
+		if(this.OnSearchAllianceHandler == null)
+		{
+			Debug.LogError(logPrefix + "no listener is attached to OnSearchAllianceHandler");
+		}
+		this.OnSearchAllianceHandler(this, EventArgs.Empty);
+	}
+	
+	/// <summary>
+	/// OnSelectionChange tells the entries apart by text only, so equal texts are reported.
+	/// </summary>
+	private void WarnAboutDuplicateItems(List<string> items)
+	{
+		for(int i = 0; i < items.Count; i++)
+		{
+			int first = items.IndexOf(items[i]);
+			if(first != i)
+			{
+				Debug.LogWarning(string.Format("{0}sort options {1} and {2} share the text \"{3}\"; choosing one may sort by the other",
+					logPrefix, first, i, items[i]));
+			}
+		}
+	}
 }
